The scheme name "Bearer" is written out twice in the authentication filter: once to accept a header and once in the 401 challenge. Pulling the bearer token out of the header is also mixed into the try block. The accepted scheme and the challenged scheme should have one source so they cannot drift apart. Behaviour must stay exactly as it is.

Today `AuthenticateAsync` reads the Authorization header into a local. Inside the try, a ternary passes `authorization.Parameter` to `ValidateToken` when `authorization?.Scheme == "Bearer"`, and passes null otherwise. The catch builds the 401 with `new AuthenticationHeaderValue("Bearer")`. The same literal therefore sits in two places with two jobs: deciding what is accepted and telling the client what to send. If someone edits one, the challenge can ask for a scheme the filter refuses. The header parsing also crowds the try block, so that block does more than validation and its comment has to explain the scheme rule.

I want the scheme in one private constant, `BearerScheme`, and the parsing in a small private static helper that takes the `AuthenticationHeaderValue` and returns the token or null. The try block then reads as "validate the bearer token of the request", and the catch uses the same constant for the challenge. I am not changing `ValidateToken`. Its public signature is used elsewhere: a hub passes it a string it has already stripped of its "Bearer " prefix. Moving header handling into it would change what those callers get. The helper stays private so nothing outside depends on it.

The comparison must stay an exact, case-sensitive `==` on `Scheme`. A header `Bearer abc` still passes "abc" to `ValidateToken`. A header `bearer abc`, a `Basic` header or no header still passes null. `JwtSecurityTokenHandler` rejects null with an ArgumentException, so the exception filter still turns it into a 401 with a `Bearer` challenge. Other exceptions still go to the caller. The comment in the try block has to name the constant instead of the literal, and the helper gets a summary that states the null cases.

A test should check that a `Bearer` header with a valid token sets the principal. It should also check that a lower-case `bearer` scheme and a missing header both give an UnauthorizedResult whose challenge scheme is exactly "Bearer".

@@ -32,18 +32,17 @@
 
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
-            var authorization = context.Request.Headers.Authorization;
             try
             {
-                // The scheme must be exactly "Bearer". Any other scheme, or no header, passes
-                // null, which the handler rejects with an ArgumentException.
-                context.Principal = ValidateToken(authorization?.Scheme == "Bearer" ? authorization.Parameter : null);
+                // No header, or any scheme but exactly BearerScheme, passes null, which the
+                // handler rejects with an ArgumentException.
+                context.Principal = ValidateToken(BearerToken(context.Request.Headers.Authorization));
             }
             catch (Exception e) when (e is ArgumentException || e is SecurityTokenException)
             {
                 // Only these two exception kinds become a 401 with a Bearer challenge. Any other
                 // exception goes on to the caller.
-                context.ErrorResult = new UnauthorizedResult(new[] { new AuthenticationHeaderValue("Bearer") }, context.Request);
+                context.ErrorResult = new UnauthorizedResult(new[] { new AuthenticationHeaderValue(BearerScheme) }, context.Request);
             }
             return Task.FromResult(0);
         }
@@ -71,6 +70,17 @@
         }
 
         /// <summary>
+        /// The scheme a request must use and the one the 401 challenge asks for
+        /// </summary>
+        private const string BearerScheme = "Bearer";
+
+        /// <summary>
+        /// The parameter of an authorization header whose scheme is exactly BearerScheme; null for no header or any other scheme
+        /// </summary>
+        private static string BearerToken(AuthenticationHeaderValue authorization) =>
+            authorization?.Scheme == BearerScheme ? authorization.Parameter : null;
+
+        /// <summary>
         /// The challenge header comes from the error result set above, so nothing is added here.
         /// </summary>
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken) => Task.FromResult(0);
